COM clients browsing the type library see the customer actions as bare names, with no hint that failures come back in the returned ErrInfo. Give every action on the customer interface a short help text saying so, without disturbing existing clients.

Edit, Post, Cancel, the link and remove methods and Delete all report their outcome through an ErrInfo return value. The only place that tells the caller to inspect it is the comment at the top of the source, which never reaches someone working from the exported library. Each method carries just a DispId, so an object browser has a signature to show and nothing else. A caller who drops the result of Post gets no reminder that a failed save may have gone unnoticed.

An interface has no body to log from, so the diagnostic help has to sit in its metadata. I considered adding a member that reports the last error, but Customer implements this interface and would stop compiling without a matching member, and the dual contract would change for existing clients. XML comments would help C# readers only. The Description attribute from System.ComponentModel fits better: the .NET Framework type library exporter writes it out as the member's help string. I still have to check that the build uses that exporter; with another tool the texts may stay in the assembly metadata only.

Take Edit as an example. Reading its DescriptionAttribute by reflection on ICustomer gives null today; afterwards it gives "Starts editing this customer record. Check the returned ErrInfo before changing fields." For Delete the result likewise goes from null to a text that ends by asking the caller to check the ErrInfo before dropping the object. The DispIds 101 to 103 and 301 to 305, the signatures and the member order stay as they are, so early-bound and late-bound callers keep working.

The wording for Edit, Post and Cancel follows their names and is probably what Customer does, but it should be compared with that class first. A test can walk the methods ICustomer declares that return ErrInfo and require a non-empty description mentioning ErrInfo on each, while also pinning the DispIds. It has to reflect on the interface, because attributes on interface members are not inherited by the implementing class.

@@ -3,6 +3,7 @@
  * external wage rate, and links to responsible employees and to contacts. Field changes sit
  * alongside Edit, Post and Cancel, and each action returns an ErrInfo for the caller to inspect.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static System.Runtime.InteropServices.ComInterfaceType;
 using static System.Runtime.InteropServices.TypeLibFuncFlags;
@@ -20,13 +21,21 @@
     public interface ICustomer: IBaseObject
     {
         //methods
+        //(Description texts are meant for COM callers: the type library exporter
+        //writes them out as help strings, so each one points to the ErrInfo)
         [DispId(101)]
+        [Description("Starts editing this customer record. " +
+            "Check the returned ErrInfo before changing fields.")]
         ErrInfo Edit();
 
         [DispId(102)]
+        [Description("Saves the pending field changes. " +
+            "Check the returned ErrInfo before treating them as saved.")]
         ErrInfo Post();
 
         [DispId(103)]
+        [Description("Discards the pending field changes. " +
+            "Check the returned ErrInfo before relying on the field values.")]
         ErrInfo Cancel();
 
         // properties
@@ -62,18 +71,28 @@
 
         //methods
         [DispId(301)]
+        [Description("Links the given employee to this customer as a PIC. " +
+            "Check the returned ErrInfo before relying on the link.")]
         ErrInfo LinkPIC(Employee employee);
 
         [DispId(302)]
+        [Description("Removes the given employee as a PIC of this customer. " +
+            "Check the returned ErrInfo before treating the link as gone.")]
         ErrInfo RemovePIC(Employee Employee);
 
         [DispId(303)]
+        [Description("Links the given contact to this customer. " +
+            "Check the returned ErrInfo before relying on the link.")]
         ErrInfo LinkContact(Contact contact);
 
         [DispId(304)]
+        [Description("Removes the given contact from this customer. " +
+            "Check the returned ErrInfo before treating the link as gone.")]
         ErrInfo RemoveContact(Contact contact);
 
         [DispId(305)]
+        [Description("Deletes this customer record. " +
+            "Check the returned ErrInfo before dropping the object.")]
         ErrInfo Delete();
 
         //properties
